A quoted cell in a table can hold commas but not a line break. The row is cut at the break, and the rest of the cell turns up as extra rows of its own, so every row after it is out of step for the reader. Blank lines inside the cell vanish too.

A quoted cell that runs over several lines should read as one cell of one row, with its breaks, blank lines included, given as '\n'. Tables without such cells must read as they do now, and a stray opening quote that is never properly closed must still affect only its own line.

The fault is in the order of work in Parse. It normalises the line endings, splits the whole text on '\n', drops every piece that is blank after trimming, and only then hands each piece to SplitLine. The quote state is a local in SplitLine, so it starts as false for every physical line. By the time anything knows that a quote is open, the line break inside it has already been treated as the end of a row.

Take the text `7,"Tip one`, then an empty line, then `Tip two"`, then `8,Next`. Today the first line gives the cells `7` and `Tip one`, because the open quote simply runs out with the line. The empty line is skipped. `Tip two"` becomes a row with the single cell `Tip two`, its closing quote being taken for an opening one with nothing after it. Then comes the row `8`, `Next`. That is three rows where the author wrote two, and nothing signals that the text was cut.

This matters because the reader is positional. GameMessageManager, for one, loops while CanRead holds and adds a ReadString value under a key, so a leftover like `Tip two` probably ends up as a message key with an empty string as its message. I would rather have the table class understand the cell than ask every table author to avoid line breaks.

The smallest idea is to glue a line to the next one whenever SplitLine ends with the quote still open. I don't like it as it stands: one forgotten quote would then swallow rows until another quote happens to come along, or to the end of the file. Such a table loads today with only the one line affected, and it should go on doing so.

So I want to decide at the opening quote whether the cell really continues further down. Parse will walk the text by position, and SplitRow, the successor of SplitLine, will take the text and the position of the row. It starts with the end of the current line as its limit. When a quote opens a cell, it looks for the matching closing quote, and if that lies beyond the limit, the limit moves to the end of the line that holds it. The existing loop over characters then does the rest, since inside quotes it already appends whatever it meets, a '\n' included.

With the example above, the quote before `Tip one` finds its partner after `Tip two`, the limit moves there, and the row becomes `7` and `Tip one\n\nTip two`. The position then moves past that line, and the next row is `8`, `Next`. The blank line survives because the blank check now only runs where a row would start, not in the middle of one.

The search for the closing quote needs some strictness. A doubled quote is an escaped one and is stepped over as a pair, just as the main loop does it. The first quote that is not doubled must be followed by a comma, a line break or the end of the text; otherwise the search gives up and the limit stays where it was. That guards the stray case. For `1,"low` followed by `2,"a, b"`, the next quote after `low` stands before `a`, so it can't be a closing one. The result is `1`, `low` and then `2`, `a, b`, which is what the present lines give.

I also let only a quote at the start of a cell reach across lines, meaning that nothing has been collected for the cell yet. Today a quote in the middle of a cell, as in `5" wheel`, switches quoting on until the next quote or the end of the line. That is lenient and perhaps not ideal, but tables may rest on it, so I leave it alone and just don't let it reach further than it does now.

One ambiguity remains. If a cell opens with a forgotten quote and the next quote in the file happens to stand right before a comma or a line end, as in `1,"low` followed by `2,5"`, the two lines now read as one row. That text is exactly what a genuine cell over two lines looks like, so no rule can tell them apart. The opposite limit is that a multi-line cell with a space between its closing quote and the comma is still cut at the line end, as now. I accept both.

For tables where every quote closes on its own line, nothing shifts. The search can only move the limit outward, and a closing quote on the same line never does. The doubled-quote test compares against the limit instead of the line length, which is the same bound for a single-line row. Line endings are normalised before the scan as before, so a break in a cell comes out as '\n' whatever the file was saved with. The last row needs no trailing line break, because a missing one makes the end of the text the line end.

The cost is one extra scan per quoted cell, normally as short as the cell itself. A stray quote scans on to the next undoubled quote, or to the end of the text if there is none, which I consider fine for tables read at load time. The class summary also has to change, since it says that blank lines are skipped and names only commas as a reason for quoting.

A test should pin the two examples above, and also a row with two multi-line cells, a doubled quote inside a multi-line cell, the same table saved with "\r\n", and a multi-line cell that closes at the very end of the text. It should also check that a lone opening quote with no other quote after it leaves all following rows intact, because that is the case a simpler solution would break.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Reads a comma separated table from Resources/ cell by cell: each Read* takes the next cell of
-/// the current row, NextLine moves to the next row. Blank lines are skipped; a cell may be quoted
-/// to hold commas ("a, b"). A cell past the end of a short row reads as 0 or an empty string.
+/// the current row, NextLine moves to the next row. Blank lines between rows are skipped; a cell
+/// may be quoted to hold commas ("a, b") or line breaks, which read as '\n'. A cell past the end
+/// of a short row reads as 0 or an empty string.
 /// </summary>
 [Serializable]
 public class Csv
@@ -79,28 +80,36 @@
 
 	private void Parse(string text)
 	{
-		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-		foreach (string line in lines)
+		text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		int pos = 0;
+		while (pos < text.Length)
 		{
-			if (line.Trim().Length == 0)
+			int end = FindLineEnd(text, pos);
+			if (text.Substring(pos, end - pos).Trim().Length == 0)
 			{
+				pos = end + 1;
 				continue;
 			}
-			mRows.Add(SplitLine(line));
+			mRows.Add(SplitRow(text, ref pos));
 		}
 	}
 
-	private static string[] SplitLine(string line)
+	/// <summary>
+	/// Splits the row starting at pos into cells and moves pos to the line after the row. The row
+	/// ends with its line, unless a quoted cell carries it on to a later one.
+	/// </summary>
+	private static string[] SplitRow(string text, ref int pos)
 	{
 		List<string> cells = new List<string>();
 		System.Text.StringBuilder cell = new System.Text.StringBuilder();
 		bool quoted = false;
-		for (int i = 0; i < line.Length; i++)
+		int end = FindLineEnd(text, pos);
+		for (int i = pos; i < end; i++)
 		{
-			char c = line[i];
+			char c = text[i];
 			if (quoted)
 			{
-				if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+				if (c == '"' && i + 1 < end && text[i + 1] == '"')
 				{
 					cell.Append('"');
 					i++;
@@ -117,6 +126,15 @@
 			else if (c == '"')
 			{
 				quoted = true;
+				// Only a quote that starts the cell may carry the row past the end of its line.
+				if (cell.Length == 0)
+				{
+					int close = FindClosingQuote(text, i + 1);
+					if (close > end)
+					{
+						end = FindLineEnd(text, close);
+					}
+				}
 			}
 			else if (c == ',')
 			{
@@ -129,6 +147,37 @@
 			}
 		}
 		cells.Add(cell.ToString());
+		pos = end + 1;
 		return cells.ToArray();
 	}
+
+	private static int FindLineEnd(string text, int start)
+	{
+		int end = text.IndexOf('\n', start);
+		return end < 0 ? text.Length : end;
+	}
+
+	/// <summary>
+	/// Finds the quote that closes a cell whose content begins at start, or -1 if there is none.
+	/// A closing quote stands before a comma, a line break or the end of the text; any other
+	/// quote means that the opening one was a stray, which must not swallow the rows below it.
+	/// </summary>
+	private static int FindClosingQuote(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+			{
+				continue;
+			}
+			bool last = i + 1 == text.Length;
+			if (!last && text[i + 1] == '"')
+			{
+				i++;
+				continue;
+			}
+			return (last || text[i + 1] == ',' || text[i + 1] == '\n') ? i : -1;
+		}
+		return -1;
+	}
 }
